The product-and-service key search misreads some of what people type. A key pasted with a space around it finds nothing. Signed numbers, and some numbers longer than a key, are looked up among keys they can never match. In description searches, `%`, `_` and backslash act as pattern characters, so "100% algodón" brings back unrelated classes. Searches should take the text literally. One to eight digits, ignoring surrounding spaces, should search keys; anything else should search descriptions exactly as typed. Ordinary key and word searches, including an empty one, must keep returning what they return today.

SearchByName decides between two queries with a single test, int.TryParse on the raw text. If it parses, the term is matched against clave; if not, against descripcion. In both cases the original string is bound to @name and placed between two percent signs by CONCAT. So the parser judges a value, while the query uses the characters, and the two do not always agree on what was typed.

The clearest mismatch is whitespace. int.TryParse with its default style accepts leading and trailing blanks, so " 010101 " counts as numeric and goes to the key query. The bound value still carries the blanks, the pattern becomes "% 010101 %", and no key made only of digits can contain it. The result is empty although the key exists. Trimming the term for the key query gives "%010101%", which is what the person meant. Leading zeros survive because I still bind text and never the parsed number.

The default style also accepts a sign, and it accepts any length as long as the value fits an int. "-20" therefore searches keys for a hyphen and finds nothing, when a description could well contain that text. "123456789" has nine digits, yet it parses and is compared with keys too short to contain it. A ten-digit number above the int limit, on the other hand, already falls through to the descriptions. The boundary today is the range of an int, which has nothing to do with the catalog.

The better boundary is the shape of a key. The summary defines a class as the first six digits plus "00", and its example keys all have eight digits. So a fragment of a key is one to eight characters, each from '0' to '9'. I prefer checking that directly over passing stricter number styles to int.TryParse: NumberStyles.None would reject signs and blanks but would still let nine digits through, and I would need a length check anyway. Every term of one to eight plain digits parses as an int today, so those searches keep going to the same query with the same bound value.

The description query has a different problem. The term sits inside a LIKE pattern, so any percent sign or underscore in it is a wildcard, and a backslash is by default MySQL's escape character. For "100% algodón" the pattern is "%100% algodón%", which also matches a description such as "1000 bolsas de algodón". Because the join then expands each hit to its whole class, one false hit brings in every sibling key, not just one extra row. With the term escaped, the value bound is "100!% algodón", and only descriptions that contain the literal text "100% algodón" qualify.

For the escape character I choose an exclamation mark and state it in the SQL with ESCAPE '!'. Relying on the default backslash would work on a usual server, but the meaning of a backslash depends on the SQL mode and it passes through string literal quoting as well. Naming another character avoids both layers and also makes a typed backslash ordinary text. The order of the replacements matters: the exclamation mark has to be doubled first, otherwise the marks placed in front of percent signs and underscores would be doubled too. An alternative is LOCATE or INSTR in place of LIKE, but keeping LIKE keeps the query in its present form and leaves the comparison rules alone for ordinary words.

I do not trim the description term. A space there can be deliberate, since " gato" avoids words that merely end in "gato", and trimming would turn a term of only blanks into an empty one that matches the whole catalog. An empty string is not a key fragment, so it still goes to the description query with "%%" as its pattern, as now. A null name also still reaches that branch and is still bound as null: the key check works on an empty string in that case, and the escaping passes null through.

The key query needs no ESCAPE clause, because once a term has passed the digit check it cannot contain a wildcard. It only has to bind the trimmed text in place of the raw one. The version and revision conditions, the class join and the deferred SqlQuery result all stay as they are. The signature stays too, which matters because the key lookup form calls SearchByName with its text and turns the result into a list.

The comment above the branch describes the int rule, including the ten-digit case, so it would become false and has to describe the digit rule. I also want the method summary to say how the term is read, since a caller choosing what to pass needs that and would otherwise have to read the SQL.

A test against a loaded catalog should pin that " 01010101 " returns the same rows as "01010101", and that "%" returns only the classes in which some description really contains a percent sign. It should also check that a nine-digit number and a signed one are matched against descriptions, that a plain word gives the same rows as before, and that a backslash or an exclamation mark in the term matches itself.

@@ -105,17 +105,21 @@
         /// is the first six digits plus "00". So a hit on "01010101" also returns "01010102" and
         /// every other key starting with "010101". Rows are limited to this version and revision,
         /// and DISTINCT removes the duplicates that several hits in one class would produce.
+        /// One to eight digits, with or without surrounding spaces, are searched among the keys.
+        /// Any other text is searched among the descriptions exactly as typed, so "%", "_" and
+        /// "\" only match themselves.
         /// </summary>
         public IEnumerable<ClaveProdServSatAdapter> SearchByName(string name)
         {
            
                 IEnumerable<ClaveProdServSatAdapter> Result = null;
-                int claveParsed;
-                // Numeric input searches key substrings and any other input searches description
-                // substrings. Input too long for an int, such as ten digits, falls through to the
-                // description search. The original string is what gets bound, so leading zeros
-                // stay in the LIKE pattern.
-                if (int.TryParse(name, out claveParsed))
+                string clave = name == null ? string.Empty : name.Trim();
+                // Input that can be part of a key searches key substrings and any other input
+                // searches description substrings. Signed numbers and numbers longer than a key
+                // fall through to the description search. The trimmed text is what gets bound for
+                // a key, so leading zeros stay in the LIKE pattern. Descriptions are searched with
+                // the spaces that were typed.
+                if (EsFragmentoDeClave(clave))
                 {
                    // The search term reaches the SQL only through the @name parameter. Format
                    // slots 1 to 4 insert the version and revision constants. The unqualified
@@ -130,7 +134,7 @@
 	        FROM `cfdi33_clavesprodserv` search	
 	        INNER JOIN ( SELECT clave FROM `cfdi33_clavesprodserv` WHERE clave LIKE CONCAT('%', @name, '%')  and version='{1}' and Revision='{2}' ) AS hermanos
 	        ON 
-	        CONCAT(SUBSTRING(search.clave,1,6),'00')=CONCAT(SUBSTRING(hermanos.clave,1,6),'00') and version='{3}' and Revision='{4}' ", name,Version,Revision,Version,Revision), new MySqlParameter("@name", name));
+	        CONCAT(SUBSTRING(search.clave,1,6),'00')=CONCAT(SUBSTRING(hermanos.clave,1,6),'00') and version='{3}' and Revision='{4}' ", name,Version,Revision,Version,Revision), new MySqlParameter("@name", clave));
                 }
                 else
                 {
@@ -141,13 +145,42 @@
 	        search.Clave as SubClase,
 	        search.Descripcion
 	        FROM `cfdi33_clavesprodserv` search	
-	        INNER JOIN ( SELECT clave FROM `cfdi33_clavesprodserv` WHERE descripcion LIKE CONCAT('%', @name, '%')  and version='{1}' and Revision='{2}' ) AS hermanos
+	        INNER JOIN ( SELECT clave FROM `cfdi33_clavesprodserv` WHERE descripcion LIKE CONCAT('%', @name, '%') ESCAPE '!'  and version='{1}' and Revision='{2}' ) AS hermanos
 	        ON 
-	        CONCAT(SUBSTRING(search.clave,1,6),'00')=CONCAT(SUBSTRING(hermanos.clave,1,6),'00') and version='{3}' and Revision='{4}' ", name, Version, Revision, Version, Revision), new MySqlParameter("@name", name));
+	        CONCAT(SUBSTRING(search.clave,1,6),'00')=CONCAT(SUBSTRING(hermanos.clave,1,6),'00') and version='{3}' and Revision='{4}' ", name, Version, Revision, Version, Revision), new MySqlParameter("@name", EscaparLike(name)));
             }
                 // The SqlQuery result runs when it is enumerated, so the database is hit when the
                 // caller iterates, not at this return.
                 return Result;
         }
+
+        /// <summary>
+        /// Number of digits in a complete key. A longer number cannot be part of any key.
+        /// </summary>
+        private const int LongitudClave = 8;
+
+        /// <summary>
+        /// Tells whether the text can be part of a key: one to eight characters, all of them
+        /// digits. For example, "0101" can, while "-20" and "123456789" cannot.
+        /// </summary>
+        private static bool EsFragmentoDeClave(string texto)
+        {
+            return texto.Length > 0
+                && texto.Length <= LongitudClave
+                && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Prepares text for a LIKE pattern declared with ESCAPE '!', so that its wildcards match
+        /// literally. For example, "100%" gives "100!%". A null text stays null.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            // The escape character itself goes first. Otherwise the marks placed before the
+            // wildcards would be doubled as well.
+            return texto?.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
     }
 }
